The Data Log tab shows the logged records in a list, but once a log finishes there is no way to get the numbers out. The list is virtual, so rows cannot be selected and pasted anywhere useful. Anyone who wants to analyse or keep a log has to copy values by hand, and the data is lost when the next log replaces it. Users should be able to save the log currently shown to a CSV file from the list itself. The file should have the same columns as the list, with a header row and one line per record.

Today the page keeps the finished log in m_uiShownBuffer, indexed [channel, record]. ShowLogBuffer rebuilds the columns, "Record" followed by one "Ch n" per logged channel, and sets VirtualListSize to the record count. lvLogData_RetrieveVirtualItem then builds each row on demand from that array. Nothing else reads the buffer, so the data can only be viewed on screen, a row at a time.

I want a right-click menu on the list with one entry that writes the shown buffer to a CSV file. The designer file owns the existing controls, and I would rather not touch generated code. So I build a ContextMenuStrip with a single ToolStripMenuItem in the constructor, right after the numeric limits are set, and assign it to lvLogData.ContextMenuStrip. The list probably has no context menu of its own yet. A separate Export button in the settings group box would be the other obvious choice. But that group box is disabled while a log runs, through EnDisbtnGBXLogSetting, and exporting is about the result, not the settings. A menu on the list keeps the action next to the data it acts on.

The menu item starts disabled, because before the first log m_uiShownBuffer is the empty 0 by 0 array and there is nothing to save. ShowLogBuffer enables it after EndUpdate, but only when the buffer holds at least one record, meaning GetLength(1) is greater than zero. A log that somehow comes back with zero records therefore leaves it off rather than producing a file with only a header.

The header row comes straight from lvLogData.Columns, not from m_byLogStartCh. The reason is that btnStart_Click overwrites m_byLogStartCh as soon as a new log starts. If I rebuilt the headers from that field, an export made while a second log runs would label the old data with the new start channel. The column texts were set in ShowLogBuffer from the same buffer, so they always match m_uiShownBuffer.

Exporting while a new log is in progress is also safe for the data itself. The form allocates a fresh LogBuffer array for every log before handing it to the module. m_uiShownBuffer therefore still points at the previous, complete array, and the worker thread never writes into it. I copy the reference into a local at the start of the writer anyway, so one export works on one array from start to finish. I leave the menu enabled during logging for that reason.

The rows reproduce what RetrieveVirtualItem shows. Each line holds the record index, then each channel value in column order, separated by commas. The values are plain uint, so no number formatting can introduce commas or decimal separators. The column texts are "Record" and "Ch n", so no quoting is needed. Lines are built with a StringBuilder that is cleared for each record and written through a StreamWriter. That needs System.IO and System.Text at the top of the file. I write ASCII because every character is a digit, a comma, or one of the fixed header letters.

A SaveFileDialog picks the path, with a CSV filter and a default name. Cancelling simply returns. Writing can fail if the file is open elsewhere or the folder is read-only. I catch IOException and UnauthorizedAccessException with an exception filter, which matches the C# 6 style the file already uses with ?.Invoke, and show the message in a MessageBox rather than letting the exception escape a menu click. Other exceptions stay unhandled, because they would point to a bug and not to the environment.

As an example, take a log started at channel 2 with three channels and four records. Today the user sees four rows under "Record", "Ch 2", "Ch 3" and "Ch 4" and can do nothing more with them. With the new menu, the saved file's first line is "Record,Ch 2,Ch 3,Ch 4", followed by four lines beginning "0," through "3,", each with the three values in channel order. Before any log has finished, right-clicking shows the entry greyed out.

Nothing a caller relies on changes. The constructor signature, LogBuffer, OnBulkValueFinish, EnDisbtnGBXLogSetting and both events keep their shape and behaviour, and the on-screen list is built exactly as before. A test should check three things. The written file has GetLength(1) plus one lines. Each line has GetLength(0) plus one fields whose values equal m_uiShownBuffer[channel, record]. The header stays tied to the shown log even after Start has been pressed again.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ControlComponent
@@ -22,6 +24,7 @@
 
         private byte m_byLogStartCh;
         private uint[,] m_uiShownBuffer = new uint[0, 0];
+        private ToolStripMenuItem m_tsmiExportCsv;
 
         public DataLogPage(int i_iTotalCh, int i_iMaxLogWidthMs, int i_iMaxSampleRateHz)
         {
@@ -30,6 +33,12 @@
             numTotalCh.Maximum = i_iTotalCh;
             numLogWidth.Maximum = i_iMaxLogWidthMs;
             numSampleRate.Maximum = i_iMaxSampleRateHz;
+
+            m_tsmiExportCsv = new ToolStripMenuItem("Export to CSV...", null, tsmiExportCsv_Click);
+            m_tsmiExportCsv.Enabled = false;
+            ContextMenuStrip cmsLogData = new ContextMenuStrip();
+            cmsLogData.Items.Add(m_tsmiExportCsv);
+            lvLogData.ContextMenuStrip = cmsLogData;
         }
 
         public void EnDisbtnGBXLogSetting(bool bEnable)
@@ -59,6 +68,7 @@
             }
             lvLogData.VirtualListSize = m_uiShownBuffer.GetLength(1);
             lvLogData.EndUpdate();
+            m_tsmiExportCsv.Enabled = m_uiShownBuffer.GetLength(1) > 0;
             EnDisbtnGBXLogSetting(true);
             GetBulkFinish?.Invoke();
         }
@@ -72,6 +82,55 @@
             }
         }
 
+        private void tsmiExportCsv_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = "DataLog.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteLogCsv(dlg.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown log as CSV: the list's column headers, then a line per record.
+        /// </summary>
+        private void WriteLogCsv(string i_strPath)
+        {
+            uint[,] uiBuffer = m_uiShownBuffer;
+            using (StreamWriter sw = new StreamWriter(i_strPath, false, Encoding.ASCII))
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < lvLogData.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(',');
+                    sb.Append(lvLogData.Columns[i].Text);
+                }
+                sw.WriteLine(sb.ToString());
+                for (int r = 0; r < uiBuffer.GetLength(1); r++)
+                {
+                    sb.Clear();
+                    sb.Append(r);
+                    for (int c = 0; c < uiBuffer.GetLength(0); c++)
+                    {
+                        sb.Append(',');
+                        sb.Append(uiBuffer[c, r]);
+                    }
+                    sw.WriteLine(sb.ToString());
+                }
+            }
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             m_byLogStartCh = Convert.ToByte(numStartCh.Value);
